Showing the employee type list does more work than it needs to. Each time the list is built, the page index and both sort headers are bound twice, and the delete confirmation text is produced again for every row although it never differs. Each first view, sort and page change should do this work only once, with the list looking and behaving exactly as it does now.

The list is rendered by handing the current page of items to the repeater and the whole list to the page index, and then calling DataBind on the page. In Web Forms that call is recursive: it raises the page's own data binding and then calls DataBind on each child control. The repeater, listIndex, NameSort and EnabledSort are all page-level controls, so all four are bound by that one call. The three calls that follow it, on listIndex, NameSort and EnabledSort, repeat work that has just finished. For the page index this is the more wasteful case, since it receives the full list and probably walks it to build its links.

The second cost sits in the row handler. For each data row it calls DeleteConfirmationMessage with the literal "employee type" and assigns the result to the delete button. The argument never depends on the row, so every call in one bind should give the same text. The method probably does a localized string lookup, which is small on its own but scales with the number of rows for no benefit.

I keep the page-level DataBind and drop the three calls after it. The opposite choice, binding the repeater and the three controls individually and dropping the page call, would also remove the duplication, but it would skip any binding expressions elsewhere in the markup, and I have no reason to risk that. Both data sources are already assigned before the page call, so nothing needs a later pass. For the confirmation text I use a private field filled just before binding. It has to be set ahead of DataBind because the row handler runs during that call. I prefer this to filling it on first use inside the handler, because the order is then plain to read and the handler needs no extra condition.

Take a page holding 10 employee types. Today the confirmation text is requested 10 times, and listIndex, NameSort and EnabledSort are each bound twice. Afterwards the text is requested once and each of the three controls is bound once. With an empty list the present code never asks for the text, whereas the new code asks for it once; that is a negligible fixed cost, and no row displays it. The identity on each button and the enabled flags are still set per row, because the identity really does differ between rows.

The assumption to check is that neither the page index control nor the sort header control depends on being bound a second time, for example by reading something another control sets while it is being bound. That would be surprising, but their code should be looked at. A test should count the binding events on those three controls and expect one each per list build, and should confirm that every delete button carries the same confirmation text as before after a first load, a sort click and a page change.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool editButtonStatus = true;
         private bool deleteButtonStatus = true;
+        /// <summary>
+        /// Confirmation text of the delete buttons. It is the same for every row, so
+        /// BindListingTable sets it once, before the rows are bound.
+        /// </summary>
+        private string deleteConfirmMessage;
         protected MessageArea MsgError;
         /// <summary>
         /// UserControl Top_cap
@@ -237,10 +242,12 @@
             // so it can build its page links.
             RptEmployeeType.DataSource = list.GetPage(CurrentPage);
             listIndex.DataSource = list;
+            // Row binding runs inside DataBind below, so the text shared by all rows has to be
+            // ready before that call.
+            deleteConfirmMessage = DeleteConfirmationMessage("employee type");
+            // Binding the page also binds its child controls. The repeater, the page index and the
+            // sort headers are all covered by this one call and need no DataBind of their own.
             this.DataBind();
-            this.listIndex.DataBind();
-            this.NameSort.DataBind();
-            this.EnabledSort.DataBind();
         }
         /// <summary>
         /// This function is used in repeater ItemDataBound
@@ -261,7 +268,7 @@
 
                 RiButton deleteButton = (RiButton)e.Item.FindControl("deleteButton");
                 deleteButton.DataItem = employeeType.Identity;
-                deleteButton.ConfirmMessage = DeleteConfirmationMessage("employee type");
+                deleteButton.ConfirmMessage = deleteConfirmMessage;
                 editButton.Enabled = editButtonStatus;
                 deleteButton.Enabled = deleteButtonStatus;
                 HyperLink nameHyperlink = (HyperLink)e.Item.FindControl("nameHyperlink");
